A firmware row whose card already runs a newer version than the catalogue requires looks exactly like a row for an outdated card: it shows the same "Press and hold button to start update" status and an enabled action. An operator can therefore put older firmware on a card without being told.

Whoever sets up the row builder should be able to choose what happens to such cards. Either the action stays available but the status says it is a downgrade, or the action is disabled and the status says the card is newer. Without a choice, every row must stay as it is today.

`BuildVersionData` settles each row through a sequence of checks. A required version of 0 means the update file is missing, a current version of 0 means the version is unknown, and equal versions mean the card is up to date. Everything else reaches the last return, which enables the action and shows "Press and hold button to start update (refer to install notes)". The method's comment admits that this covers any mismatch, even a current version above the required one.

The cause is that the direction of the mismatch is never examined. Both numbers are plain integers and both appear in the row, so an attentive operator could compare them. The status text, however, says "update" whether the firmware would move forwards or backwards. With required 5 and current 4 that wording is right. With required 5 and current 7 the row shows "7" and "5", offers the same action, and describes a downgrade as an update.

I don't want to change what a newer card gets for everyone. Bringing all cards to the exact catalogue version may be deliberate at some sites, because a set of matching versions can matter more than the newest one. Silently disabling the action there would take away something that works. So this has to be a choice made by the code that creates the builder, and the default has to be the present behaviour.

A boolean would be the smallest form of that choice, but there are two useful alternatives to today's result, not one. Some setups want the downgrade to remain possible with honest wording, while others want the newer firmware left alone. Two booleans would allow a meaningless combination, and a lone `true` at a constructor call says little. A small enum, `NewerFirmwarePolicy`, with `OfferUpdate`, `OfferDowngrade` and `KeepNewer` names each outcome and leaves no contradictory state.

I pass the policy through the constructor instead of adding a parameter to each Get method. The decision belongs to the installation and not to a single card, and the 023, 053 and 041 rows all end up in `BuildVersionData`, so a single field covers them. It also keeps the Get signatures as they are, which matters because the class implements `IBuildsFirmwareVersionData`.

The existing one-argument constructor stays and forwards to the new one with `OfferUpdate`. I know that `ResourceList` derives from `SymbolOptions`, and it probably calls that constructor, so its signature must survive. I prefer a second constructor to an optional parameter because the old signature then still exists in compiled form. If a dependency injection container creates this class, it still has to be checked which of the two constructors it would pick.

The new check sits directly before the last return, after the up-to-date row has been handled. That position keeps the earlier cases intact. When the required version is 0, the missing-file row is returned first, so a card at version 7 is never called newer than a catalogue entry that doesn't exist. A current version of 0 is likewise reported as unknown before any ordering is considered. Equal versions never satisfy the strict `currentVersion > requiredVersion` comparison either.

For required 5 and current 7, `OfferDowngrade` gives "7", "5", an enabled action and the status "Card is newer than required, press and hold button to downgrade (refer to install notes)". `KeepNewer` gives the same two version strings, a disabled action and "Newer than required version". `OfferUpdate` matches neither case of the switch, so control falls through to the existing return and the row is the same as now. For required 5 and current 4 the outer condition is false, and all three policies give today's enabled update row.

I leave the "Update" argument alone in the new rows. It is probably the label or the key of the action, and other code may compare against it, so changing it to another word for downgrades is a risk that this feature doesn't need. The status text carries the distinction. Two comments need attention as well: the one on `BuildVersionData`, which says that any mismatch enables the action, and the overview at the top, which should mention that a policy now has a say.

Tests should pin required 5 with current 4, 5 and 7 under each policy, checking the status text, the enabled flag and both version strings. One test should use the one-argument constructor with current 7 and expect the present update wording and an enabled action. Two more should use `KeepNewer`, one with required 0 and one with current 0, to show that both error rows still take precedence. Running the current 7 case through a 023, a 053 and a 041 row would confirm that the policy reaches every card type.

@@ -2,7 +2,8 @@
  * Builds the firmware version rows for 023, 053 and 041 cards. Each Get method composes a display
  * name, a connector and a component index for its card type. BuildVersionData then compares the
  * card's current version with the required version from the catalogue, which sets the status text
- * and whether the Update action is enabled.
+ * and whether the Update action is enabled. The policy given to the constructor decides what a row
+ * offers when the card is already newer than the required version.
  */
 using System.Globalization;
 using PRIRORA.AudioEngineLib.IO;
@@ -11,6 +12,28 @@
 
 namespace AudioEngine
 {
+    /// <summary>
+    /// Says what a row offers when the card already runs a newer version than the catalogue
+    /// requires. Rows for older, equal or unknown versions do not depend on it.
+    /// </summary>
+    internal enum NewerFirmwarePolicy
+    {
+        /// <summary>
+        /// The row reads the same as for an older card, and the action is enabled.
+        /// </summary>
+        OfferUpdate,
+
+        /// <summary>
+        /// The action is enabled, and the status text says that it is a downgrade.
+        /// </summary>
+        OfferDowngrade,
+
+        /// <summary>
+        /// The action is disabled, and the status text says that the card is newer.
+        /// </summary>
+        KeepNewer
+    }
+
     internal class SymbolOptions : IBuildsFirmwareVersionData
     {
         private const VersionedComponent Card023Local = (VersionedComponent)0;
@@ -19,9 +42,20 @@
 
         private readonly RequiredVersionsCatalogue requiredVersions;
 
+        private readonly NewerFirmwarePolicy newerFirmwarePolicy;
+
         public SymbolOptions(RequiredVersionsCatalogue requiredVersions)
+            : this(requiredVersions, NewerFirmwarePolicy.OfferUpdate)
+        {
+        }
+
+        /// <summary>
+        /// The policy applies to every 023, 053 and 041 row that this instance builds.
+        /// </summary>
+        public SymbolOptions(RequiredVersionsCatalogue requiredVersions, NewerFirmwarePolicy newerFirmwarePolicy)
         {
             this.requiredVersions = requiredVersions;
+            this.newerFirmwarePolicy = newerFirmwarePolicy;
         }
 
         private RequiredVersionsCatalogue RequiredVersionsCatalogue => requiredVersions;
@@ -72,9 +106,11 @@
         /// <summary>
         /// Checks run in order: a required version of 0 means the update file is missing, then a
         /// current version of 0 means it is unknown, then equality means up to date. Strings not
-        /// yet filled stay empty. Only the last case enables the action, for any mismatch, even a
-        /// current version above the required one. Example: required 5, current 4 gives "4", "5",
-        /// enabled.
+        /// yet filled stay empty. A current version below the required one always enables the
+        /// action. Example: required 5, current 4 gives "4", "5", enabled. For a current version
+        /// above the required one the policy decides: OfferUpdate gives the same row as for an
+        /// older card, OfferDowngrade enables the action but calls it a downgrade, and KeepNewer
+        /// disables it. Example: required 5, current 7 with KeepNewer gives "7", "5", disabled.
         /// </summary>
         private VersionData BuildVersionData(string name, VersionedComponent component, int currentVersion, bool isLocal, int connector, int daisyChainIndex, int componentIndex)
         {
@@ -95,6 +131,16 @@
             {
                 return new VersionData(name, current, required, "Up to date", false, "Update", connector, daisyChainIndex, componentIndex);
             }
+            if (currentVersion > requiredVersion)
+            {
+                switch (newerFirmwarePolicy)
+                {
+                    case NewerFirmwarePolicy.OfferDowngrade:
+                        return new VersionData(name, current, required, "Card is newer than required, press and hold button to downgrade (refer to install notes)", true, "Update", connector, daisyChainIndex, componentIndex);
+                    case NewerFirmwarePolicy.KeepNewer:
+                        return new VersionData(name, current, required, "Newer than required version", false, "Update", connector, daisyChainIndex, componentIndex);
+                }
+            }
             return new VersionData(name, current, required, "Press and hold button to start update (refer to install notes)", true, "Update", connector, daisyChainIndex, componentIndex);
         }
     }
